The checks for digits, letters, free text and email addresses can only judge which characters a value holds, not how many. A ticket number is only acceptable from a certain length up, so the refund entry code has to add its own length comparison each time it asks whether a ticket number is numeric. Callers should be able to give a minimum length, and optionally a maximum, as part of any of these four checks. Both limits are inclusive. A negative or reversed range should raise an error. Calls that give no limits must behave as they do today.

The digit check runs the pattern `^\d+$` and returns the match. That answers one question, whether the text is made of digits, and the `+` asks for no more than one of them. The letter check has the same shape with `^[a-zA-Z]+$`. Neither pattern carries any idea of how long the text should be, and neither method takes a parameter through which a caller could say so.

That matters because the main user of the digit check is a ticket number, where length is half of the rule. The refund entry view model asks `Validate.IsNumeric` about three ticket numbers and each time follows it with its own `Length > 10`. The rule is thus split between the validation class and its caller, and the comparison is written out three times. A new field that forgets the second half would accept a single digit as a ticket number.

I want the limits to be something a caller can pass to the check itself. The plainest form is a second `IsNumeric` that takes a `minLength` and a `maxLength`, tests the length and then hands over to the existing method. The character rule stays in one place that way, and the two forms cannot drift apart on what counts as numeric.

The obvious alternative is to build the limits into the pattern, as in `\d{11,}`. That works for digits and letters, but not for `IsAlphaNumeric`, which ends in a plain `return true` for all other text and has no pattern to extend. The email pattern is made of several groups, so a total length does not fit into it naturally either. A small private helper, `HasLength`, serves all four in the same way and keeps the patterns as they are.

I also consider a dedicated ticket number check with the figure fixed inside. It would suit the three present calls, but it would put a refund rule into a class whose other methods are about general text. Passing the limit leaves that figure with the code that knows what the field is. The existing `Length > 10` becomes a minimum of 11, since the limits are inclusive. I leave those callers alone here, and they keep working because the one-argument methods are not touched.

Take "1234567890", ten digits. `IsNumeric("1234567890")` is true at present, because every character is a digit, and only a separate comparison can turn it down. With the new form, `IsNumeric("1234567890", 11)` compares a length of 10 with a minimum of 11 and returns false. For "12345678901" the length is 11, the helper says yes, the pattern matches and the result is true. With "1234567890a" the length is also 11, but the existing check refuses the letter, so the result is false.

The upper limit is optional and defaults to `int.MaxValue`, because the known need is only a lower one. `minLength` is required, so a call with a single argument can only mean the existing method and there is no ambiguity for the compiler. For free text an upper limit is probably the more useful half: `IsAlphaNumeric("AB 12!")` returns true today, and `IsAlphaNumeric("AB 12!", 1, 5)` returns false because the space and the exclamation mark count towards a length of 6.

Null and empty input need a decision. `HasLength` treats null as length 0, so it does not fail on a missing value. A minimum of 0 lets empty text through the length test, but the existing check still has the last word, and for digits and letters the `+` demands at least one character. So a minimum of 0 does not turn a field into an optional one. I prefer that to giving the two forms different views of an empty value.

A range such as 11 to 5, or a negative minimum, can never be meant. Returning false would look just like bad user input and would probably show up only as a Send command that never becomes enabled. I therefore throw `ArgumentOutOfRangeException` naming the parameter at fault. The length test stands before the character test in each method, so the mistake surfaces on the first call whatever the value is, instead of waiting for text that happens to be well formed. It also means that text of the wrong length never reaches a regular expression.

One detail of the patterns carries over. In .NET, `$` also matches just before a final line feed, so ten digits followed by a line feed pass `IsNumeric`, and the string has a length of 11. With a minimum of 11 the new form accepts it, exactly as the pair of conditions in the caller does. Changing that would alter the result of the existing check, which is not wanted here. `IsAlphaNumericOnly` likewise gets no length form, since the need covers only the other four.

Tests should pin the boundaries: for a minimum of 11, lengths 10 and 11, and for a maximum, a value exactly at the limit and one beyond it. Each of the four checks needs one case where the length is right but the characters are wrong, to prove that both halves count. Null with a minimum of 0 should give false, and a reversed range should throw even for null. A few one-argument calls, such as "1234567890" still being numeric, guard the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static string checks that the refund view model uses to decide whether its Send command is
  * enabled. Most of them return false for null or empty input before applying a regular expression.
+ * The overloads with minLength and maxLength also return false for text outside those limits.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,25 @@
 {
     public static class Validate
     {        
+        /// <summary>
+        /// To check the length of a value, counting every character; null has length 0
+        /// </summary>
+        private static bool HasLength(string value, int minLength, int maxLength)
+        {
+            // An impossible range is a mistake in the calling code, not invalid input.
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            int length = value == null ? 0 : value.Length;
+            return length >= minLength && length <= maxLength;
+        }
+
 	   public static bool IsNumeric(string value)
         {
         	if (string.IsNullOrEmpty(value))
@@ -23,6 +43,18 @@
         		Regex regEx = new Regex("^\\d+$");
         		return regEx.IsMatch(value);
         	}
+        }
+
+        /// <summary>
+        /// To check that a value is numeric and its length is within the limits, both inclusive
+        /// </summary>
+        /// <param name="value">text to validate</param>
+        /// <param name="minLength">fewest characters allowed</param>
+        /// <param name="maxLength">most characters allowed, no limit if omitted</param>
+        /// <returns>Return true if both the text and its length are valid</returns>
+        public static bool IsNumeric(string value, int minLength, int maxLength = int.MaxValue)
+        {
+            return HasLength(value, minLength, maxLength) && IsNumeric(value);
         }
         
         public static bool IsDecimal(string value)
@@ -44,6 +76,18 @@
         		return regEx.IsMatch(value);
         	}
         }
+
+        /// <summary>
+        /// To check that a value has only letters and its length is within the limits, both inclusive
+        /// </summary>
+        /// <param name="value">text to validate</param>
+        /// <param name="minLength">fewest characters allowed</param>
+        /// <param name="maxLength">most characters allowed, no limit if omitted</param>
+        /// <returns>Return true if both the text and its length are valid</returns>
+        public static bool IsAlpha(string value, int minLength, int maxLength = int.MaxValue)
+        {
+            return HasLength(value, minLength, maxLength) && IsAlpha(value);
+        }
         
         public static bool IsAlphaNumeric(string value)
         {
@@ -60,6 +104,18 @@
            }
            // All other text passes, so "AB 12!" returns true.
            return true;
+        }
+
+        /// <summary>
+        /// To check that free text is valid and its length is within the limits, both inclusive
+        /// </summary>
+        /// <param name="value">text to validate</param>
+        /// <param name="minLength">fewest characters allowed, spaces and punctuation count</param>
+        /// <param name="maxLength">most characters allowed, no limit if omitted</param>
+        /// <returns>Return true if both the text and its length are valid</returns>
+        public static bool IsAlphaNumeric(string value, int minLength, int maxLength = int.MaxValue)
+        {
+            return HasLength(value, minLength, maxLength) && IsAlphaNumeric(value);
         }
         
         public static bool IsAlphaNumericOnly(string value)
@@ -96,6 +152,18 @@
                 }
         }
 
+        /// <summary>
+        /// To check valid email address whose length is within the limits, both inclusive
+        /// </summary>
+        /// <param name="value">emailaddress to validate</param>
+        /// <param name="minLength">fewest characters allowed</param>
+        /// <param name="maxLength">most characters allowed, no limit if omitted</param>
+        /// <returns>Return true if both the email address and its length are valid</returns>
+        public static bool IsEmail(string value, int minLength, int maxLength = int.MaxValue)
+        {
+            return HasLength(value, minLength, maxLength) && IsEmail(value);
+        }
+
         public static bool IsDOI(string value)
         {
             return true;
